In the tree double-click handling of the relation form, the branches for table nodes and field nodes each carry their own copy of the focused-column check, the wrong-column message and the lookup of the focused row. The copies can drift apart when one is changed. Keep these rules in a single place, while each node type still accepts the same columns and shows the same message.

Both branches of the double-click handler go through the same steps before their first write. They read `FocusedRowHandle` and the focused column's `AbsoluteIndex`, compare the index with three permitted values, show "列选择错误,不能进行修改！" and return if none matches, and otherwise fetch the row with `GetDataRow`. Only the permitted values differ: 2, 4 and 5 for a table node, and 1, 3 and 5 for a field node. The message text is therefore written twice, and a change to the wording or to the way the row is found has to be made in both branches.

I move the check, the message and the row lookup into one private method, `GetFocusedRowFor`, which takes the column index and the permitted indexes. A `params int[]` argument keeps the permitted columns at each call, right below the comment that explains them. `Array.IndexOf` replaces the chain of `!=` comparisons, and a negative result means that the column is not permitted. The method returns null after showing the message, so each branch only has to test for null and return.

I considered moving the write of `n` into the shared method as well, because both branches do it next. However, each branch still needs `curcol` afterwards: the table branch reads the column at `curcol+1`, and the field branch writes the table name at `curcol-1`. Keeping all the writes together in the branch is easier to follow than having one of them hidden in a method that looks up a row. For the same reason, `curcol` stays a local variable in each branch and is passed in.

Take a focused column index of 3. For a table node, the present condition is true because 3 is none of 2, 4 and 5, so the message appears and nothing is written. With the new method, `Array.IndexOf` gives -1 for that list, the same message appears, and the null result ends the handler. For a field node, 3 is permitted: the present code fetches the row, then puts the field name in column 3 and the table name in column 2. The new call finds 3 at position 1 of its list and returns the same row, so both writes are the same. Index 5 passes in both branches, before and after.

One path needs care. If `GetDataRow` itself returns null, the present code fails with a null reference on the first write, whereas the new code returns before that write. The handler probably swallows that exception already, in which case the user sees no difference, but this still has to be checked. No extra message appears in this case, because the message depends only on the column. A test should go through indexes 1 to 5 for both node types, and pin down which ones write to the row and that each rejected one shows the message exactly once and leaves the row unchanged.

@@ -301,15 +301,13 @@
 					// For a table node the focused column handle must be 2, 4 or 5. The name goes
 					// into that column, and the next column, read as the former value, is checked
 					// against the new table's child nodes.
-					int rowHandle=gridView1.FocusedRowHandle;
 					int curcol=gridView1.FocusedColumn.AbsoluteIndex;
-					if(curcol!=2 && curcol!=4 && curcol!=5)
+					DataRow dRow=GetFocusedRowFor(curcol, 2, 4, 5);
+					if(dRow==null)
 					{
-						FrameManager.ShowInformation("列选择错误,不能进行修改！");
 						return;
 					}
 
-					DataRow dRow=gridView1.GetDataRow(rowHandle);
 					dRow[curcol]=n;
 				
 					string strNode=dRow[curcol+1].ToString();//以前的表节点值
@@ -341,15 +339,13 @@
 					// it and the parent node's table name into the column to its left; for
 					// example, with column 3 focused, column 3 gets the field and column 2 the
 					// table.
-					int rowHandle=gridView1.FocusedRowHandle;
 					int curcol=gridView1.FocusedColumn.AbsoluteIndex;
-					if(curcol!=1 && curcol!=3 && curcol!=5)
+					DataRow dRow=GetFocusedRowFor(curcol, 1, 3, 5);
+					if(dRow==null)
 					{
-						FrameManager.ShowInformation("列选择错误,不能进行修改！");
 						return;
 					}
 
-					DataRow dRow=gridView1.GetDataRow(rowHandle);
 					dRow[curcol]=n;
 					dRow[curcol-1]=ns;
 
@@ -364,6 +360,21 @@
 
 
 
+
+		/// <summary>
+		/// Returns the DataRow of the focused grid row when curcol is one of allowedCols. Otherwise
+		/// tells the user that the wrong column is selected and returns null.
+		/// </summary>
+		private DataRow GetFocusedRowFor(int curcol, params int[] allowedCols)
+		{
+			if(Array.IndexOf(allowedCols, curcol)<0)
+			{
+				FrameManager.ShowInformation("列选择错误,不能进行修改！");
+				return null;
+			}
+
+			return gridView1.GetDataRow(gridView1.FocusedRowHandle);
+		}
 
 		private void RelaionForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
